The closing window that saves preferences has two gaps. If the save throws, the exception leaves the Shown handler before the window closes itself. The window then stays on screen saying "Saving preferences..." with no control box, and the program does not end cleanly. Also, Alt+F4 still reaches this window, so the user can dismiss it while it pumps messages, before the save has run. Both break the promise that the window only goes away after the save is over. Wanted: a user close is refused until the save ends, and a failed save is reported before the window closes.

Today `Progress_Shown` does three things in a row. It calls `Application.DoEvents()` so the window maps and the label paints. It calls `Imaging2.ImageState.Context.Save()`. Then it calls `this.Close()`. The program starts this form through `Application.Run(new Progress())`, so that final `Close` is what ends the run. The header comment says the design exists "so the save finishes before the window goes away".

The first weakness is the failure path. Nothing wraps `Save`. If it throws, for example an IOException because the preferences file is locked, the exception leaves the Shown handler on the UI thread and `this.Close()` never runs. Unless the program installs its own handler, WinForms probably shows its default thread-exception dialog. If the user picks Continue there, the form stays up forever showing "Saving preferences...". Because `ControlBox` is false there is no close button, and nothing in the window tells the user the save failed. The run only ends if the user happens to know about Alt+F4.

The second weakness is that Alt+F4 works at the wrong time. Setting `ControlBox = false` removes the buttons, but the system close command still reaches the form. `Application.DoEvents()` pumps exactly the queued input that could hold it. If the user presses Alt+F4 just as the window appears, the form closes inside `DoEvents`. `Save` then runs with no window on screen, and the final `Close` runs on a form that is already gone. The promise in the header comment is broken.

I will handle both inside the form. A private `saveFinished` flag starts false and is set in a `finally` around the save, so it is true whether `Save` returned or threw. A new `Progress_FormClosing` handler sets `e.Cancel` while the flag is false and the close reason is `CloseReason.UserClosing`. `Form.Close()` called from code on a window with a handle also reports `UserClosing`. That is fine, because our own `Close` only runs after the flag is set. Other reasons, such as `WindowsShutDown` or `TaskManagerClosing`, are deliberately not blocked. Refusing a system shutdown over a preferences file would be worse than losing the save. The handler is wired in `InitializeComponent` next to the `Shown` hookup, in the same explicit delegate style.

For the failure, the catch changes `messageLabel.Text` to "Preferences could not be saved." and shows a `KryptonMessageBox` owned by the form. The box uses the form's own caption and an error icon, and includes the exception's message. The toolkit namespace is already imported, so no new using is needed. After the box is dismissed, control falls through to `this.Close()` as before, so a failed save still ends the program instead of stranding it. While the message box is modal it pumps messages, so the new label text is painted. Because the box is owned by the form, the owner is disabled and cannot be closed underneath it.

I considered other ways to do this. Turning `ControlBox` back on after a failure would still leave the user to find the close button, and the run would not end by itself. Moving the save to a background thread would make the window responsive. But `ImageState.Context` is probably not built for use off the UI thread, and that is a larger redesign than this fix needs. Letting the exception propagate and only fixing the close guard would leave the stranded-window case as it is.

I catch `Exception` rather than a narrow list. I cannot be sure which types `Save` raises: I/O, access, or serialization errors are all plausible. This handler is the last point before the program exits, and the error is reported to the user, not swallowed silently. Successful saves behave exactly as now. The label text, the caption "Closing", the layout and the order of DoEvents, Save and Close all stay the same.

Two examples show the change. First, `Save` throws an IOException whose message is "The process cannot access the file because it is being used by another process." Today, Close is skipped, the default exception dialog probably appears, and the window can linger with "Saving preferences...". After the change, the label reads "Preferences could not be saved.", the error box shows that message under the caption "Closing", and pressing OK closes the window. `Application.Run` then returns. Second, the user presses Alt+F4 as the window appears. Today, the form closes during `DoEvents` before `Save` starts. After the change, FormClosing sees `saveFinished` false and `UserClosing`, cancels, the save completes, and the code's own `Close` goes through.

The comments need updating as well. The file header and the class summary should mention the failure report and the refused user close. The Shown summary should say a failed save is shown to the user and the window still closes afterwards, so that no comment promises behaviour the code does not deliver.

Tests should pin down three things. A `Save` that throws still lets `Application.Run(new Progress())` return, after the message box is dismissed. A user close requested before the save is cancelled. A successful save closes the window with no dialog. The existing settings tests run the form exactly this way. They probably rely on `Save` succeeding, and on that path they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size window with no control box shows one label on a docked panel; when first shown, it
  * pumps pending messages, saves the shared preferences through ImageState.Context and closes
- * itself, so the save finishes before the window goes away.
+ * itself, so the save finishes before the window goes away. A close asked for by the user (for
+ * example Alt+F4) is refused until the save is over, and a failed save is reported in the label
+ * and in a message box before the window closes.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The last window of a run: once shown, it saves the preferences while its label says so,
-    /// then closes itself, which ends the program.
+    /// then closes itself, which ends the program. If the save fails, the window says so before
+    /// it closes, so the program still ends.
     /// </summary>
     public class Progress : KryptonForm
     {
@@ -25,6 +28,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel messageLabel;
 
+        /// <summary>
+        /// Set once the save has returned or failed; until then the user may not close the window.
+        /// </summary>
+        private bool saveFinished;
+
         public Progress()
         {
             this.InitializeComponent();
@@ -32,14 +40,39 @@
 
         /// <summary>
         /// The save runs on the UI thread, so the pending messages are handled first: they map
-        /// the window and paint the label.
+        /// the window and paint the label. A failed save is shown to the user and the window
+        /// still closes afterwards, so the run ends either way.
         /// </summary>
         private void Progress_Shown(object sender, EventArgs e)
         {
             Application.DoEvents();
-            Imaging2.ImageState.Context.Save();
+            try
+            {
+                Imaging2.ImageState.Context.Save();
+            }
+            catch (Exception ex)
+            {
+                this.messageLabel.Text = "Preferences could not be saved.";
+                KryptonMessageBox.Show(this,
+                    "The preferences could not be saved:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.saveFinished = true;
+            }
             // Closing only after Save returns keeps the label visible for the whole save.
             this.Close();
+        }
+
+        /// <summary>
+        /// Alt+F4 still reaches a window without a control box, and DoEvents may handle it before
+        /// the save starts; a close by the user is refused until the save is over.
+        /// </summary>
+        private void Progress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.saveFinished && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +114,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Closing";
             this.Shown += new EventHandler(this.Progress_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Progress_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.kryptonPanel).EndInit();
             this.kryptonPanel.ResumeLayout(false);
             this.kryptonPanel.PerformLayout();
